Deleting a funding account only lets callers work with the FundingAccount model. The request body is built by converting that model, so a value that exists only on DeleteFundingAccountRequest cannot be supplied. The reply is converted back the same way, and the DeleteResponse itself is never handed out, so whatever the model has no place for is out of reach. Callers should be able, for a single delete, to complete the typed request body before it is sent and to read the typed reply afterwards. Both should be optional, and existing calls to Process must behave as they do now.

The handler's public surface is one method, Process, which takes a FundingAccount and returns a FundingAccount. Between those two ends sit two other types that the caller never touches: DeleteFundingAccountRequest, which is the body, and DeleteResponse, which is the reply. The only source of the body is PopulateBody(fundingAccount), and the only form in which the reply leaves is the converted model.

Both conversions are round trips through text: one type is serialized and the text is read back as the other. The comment on PopulateBody says it plainly, that the mapping follows the serialized shapes and not explicit field copies. That is compact, but it only carries what the two shapes share. A field that belongs to the request type alone has no source in the model, and a field that belongs to the reply alone has no counterpart on the way back and is probably dropped without a word.

Take a request type with a field called reason that the model does not have; the name is only for illustration. Today the body reaches the API call with reason unset, and nothing the caller passes to Process can change that. With a prepareBody callback such as body => body.Reason = "closed", the converted body is handed to the callback first, so reason holds "closed" by the time the body is used, while every value that came from the model is still there.

The reply side mirrors this. Suppose it holds a shared status of "DELETED" and a reply-only note of "final". At present the caller gets a FundingAccount with the status, and the note has nowhere to go. With a readResponse callback, the returned model is the same, and the callback also receives the DeleteResponse on which both "DELETED" and "final" can be read.

One way out is to add the missing members to FundingAccount. I do not want that: the model is presumably shared with the other operations on funding accounts, and it would gather fields that only matter to a delete. Writing explicit field copies in PopulateBody and WrapResponse does not help either, because a copy still needs a place on the model to copy from or to.

Another way is to keep the callbacks, or the last reply, as state on the handler. The class already has one piece of such state, conf, and its comment has to warn that it is null before the first call and replaced by the next one. I would rather not add a second. Passing two delegates to a longer form of Process ties them to the one call they concern, and a lambda can capture whatever else the caller knows about that account. The existing single-argument Process stays and forwards with null for both, so a direct call compiles as before and takes neither new branch. If anything looks the method up by name through reflection, a second overload would matter to it; that is unlikely but worth a quick search.

The position of each call matters. prepareBody has to run right after the conversion, since before it there is no body to complete. If it throws, the exception leaves Process before the delete goes out, which is the safe side to fail on. The callback only changes the body: IdFundingAccount and IdCustomer are read from the model just above it, so altering the body cannot redirect the request to a different account. I want that stated in the documentation, because a reader could easily assume otherwise.

readResponse goes at the very end, after the headers and the HTTP status code are attached. By then the model has been built from a serialized copy, so a callback that modifies the DeleteResponse cannot alter what Process returns. The price is that an exception in this callback costs the caller the return value although the delete has already happened. Swallowing it would hide a fault in the caller's own code, so I let it through and document it.

A reply may carry no data. Process already allows for a null conversion result by creating an empty FundingAccount, so a null response.Data should not be turned into a surprise for the callback. If I passed null on, a simple lambda reading one property would fail after a successful delete. I skip the callback in that case, and the caller still gets the model with its headers and status code.

Because conf is an instance field, a prepareBody callback that calls Process on the same handler would replace it in the middle of the outer call. readResponse does not have this problem, as it runs once conf has been used for the last time. I add the restriction to the comment on conf, where someone reasoning about that field will look. I am also assuming that DeleteFundingAccountRequest has settable members, which is probably so given that it is filled by deserialization.

A test should pin four things: that both forms of Process return equal models when no callbacks are given, that a value set in prepareBody appears in the body that is sent, that readResponse sees a reply-only field and is skipped when the reply has no data, and that an exception from prepareBody means no request goes out. Since the handler sets up its own configuration, such a test probably needs a small local HTTP stub as the model's endpoint.

@@ -5,7 +5,12 @@
  * DeleteFundingAccountRequest body and calls FundingAccountApi.DeleteFundingAccount. The
  * DeleteResponse comes back as a FundingAccount that also carries the response headers, wrapped as
  * an invocation context, and the HTTP status code.
+ *
+ * Each conversion only carries what both types have. Callers that need the rest can use the longer
+ * form of Process: one callback completes the typed request body before it is sent, the other reads
+ * the typed DeleteResponse after the call.
  */
+using System;
 using Common.Logging;
 using Newtonsoft.Json;
 using Landefen.PaymentsApi.Client.Api;
@@ -24,7 +29,9 @@
         /// <summary>
         /// Process assigns this at the start of every call, and PopulateBody and WrapResponse both
         /// read conf.ApiClient. It is null until the first Process call, so those helpers only work
-        /// inside Process. A later call on the same instance replaces it.
+        /// inside Process. A later call on the same instance replaces it. That includes a call made
+        /// from a prepareBody callback, which runs while conf is still needed, so such a callback
+        /// must use another handler for further requests.
         /// </summary>
         private Landefen.PaymentsApi.Client.Client.Configuration conf = null;
 
@@ -38,6 +45,31 @@
         /// <param name="FundingAccount">deleteFundingAccount clash model</param>
         /// <returns>updated FundingAccount clash model</returns>
         public FundingAccount Process(FundingAccount fundingAccount)
+        {
+            return Process(fundingAccount, null, null);
+        }
+
+        /// <summary>
+        /// process deleteFundingAccount request, with access to the typed request body and reply.
+        /// Use this form for values that DeleteFundingAccountRequest or DeleteResponse has and
+        /// FundingAccount does not.
+        /// </summary>
+        /// <param name="fundingAccount">deleteFundingAccount clash model</param>
+        /// <param name="prepareBody">
+        /// Called with the body converted from the model, before the request is sent. Changes made
+        /// to the body are sent. The funding account and customer ids of the request itself still
+        /// come from the model. If the callback throws, nothing is sent. May be null.
+        /// </param>
+        /// <param name="readResponse">
+        /// Called with the reply once the returned model is complete. It is not called when the
+        /// reply has no data. The delete has already taken place by then, so an exception thrown
+        /// here reaches the caller but does not undo it. May be null.
+        /// </param>
+        /// <returns>updated FundingAccount clash model</returns>
+        public FundingAccount Process(
+            FundingAccount fundingAccount,
+            Action<DeleteFundingAccountRequest> prepareBody,
+            Action<DeleteResponse> readResponse)
         {
             string jSONFundingAccountbeforeMask = CommonUtil.MaskData(JsonConvert.SerializeObject(fundingAccount));
             FundingAccount fundingAccountResp = null;
@@ -69,6 +101,12 @@
             // This must run after conf is assigned above, because PopulateBody serializes through
             // conf.ApiClient.
             var Body = PopulateBody(fundingAccount);
+            // The callback gets the converted body, so it only has to add what the model cannot
+            // carry.
+            if (prepareBody != null)
+            {
+                prepareBody(Body);
+            }
             var XopayHeaders = fundingAccount.GetInvocationContext().GetXOPAYHeaders();
             var TraceId = fundingAccount.GetInvocationContext().GetTraceId();
             
@@ -80,6 +118,12 @@
             if (fundingAccountResp == null) fundingAccountResp = new FundingAccount(null);
             fundingAccountResp.SetInvocationContext(conf.ApiClient.WrapHeaders(response.Headers));
             fundingAccountResp.SetHttpStatusCode(response.StatusCode);
+            // This runs last: the model was built from a serialized copy, so nothing the callback
+            // does to the DeleteResponse changes what is returned.
+            if (readResponse != null && response.Data != null)
+            {
+                readResponse(response.Data);
+            }
             return fundingAccountResp;
         }
 
@@ -87,7 +131,9 @@
         /// <summary>
         /// Converts by round trip: the model is serialized with conf.ApiClient and the text is read
         /// back as DeleteFundingAccountRequest. The mapping therefore follows the two types'
-        /// serialized shapes, not explicit field copies.
+        /// serialized shapes, not explicit field copies. A field that only
+        /// DeleteFundingAccountRequest has gets no value here; the prepareBody callback of Process
+        /// is the place to set it.
         /// </summary>
         private DeleteFundingAccountRequest PopulateBody (FundingAccount FundingAccount)
         {
@@ -97,7 +143,8 @@
         
         /// <summary>
         /// The same round trip in reverse, from DeleteResponse to FundingAccount. Process replaces
-        /// a null result.
+        /// a null result. A field that only DeleteResponse has finds no counterpart in the model;
+        /// the readResponse callback of Process is the place to read it.
         /// </summary>
         private FundingAccount WrapResponse(DeleteResponse DeleteResponse)
         {
